When a graph module gets a required input that holds no usable value, Execute bypasses it and returns Success, exactly as if the module had done its work. When validation fails, the result says what kind of problem was found but not which input slot had it. Anyone chasing a missing effect has to inspect every slot by hand. After Execute, callers should be able to ask a module whether it ran, was bypassed for being disabled, or was bypassed over a bad input, and which input was at fault. Returned results and bypass behaviour must stay as they are.

Execute answers with one ValidationResult, and that answer loses two facts the method already holds at the moment it returns. The first is which internal method was called. The second is which input slot led there. Both are known to local code for an instant and then dropped, so the caller is left to work them out again from outside.

The bypass case is the worse of the two. With _enabled true, HasInvalidInputs returning true leads to ByPassInternal, and if that returns true the method ends in Success. The summary on Execute even gives the example: a required texture slot with an invalid value ends in Success with nothing copied. From the return value alone, that frame looks the same as one in which ExecuteInternal did its job.

Validation failures are a little better, since at least something other than Success comes back. Still, the loop in ValidateDatas tests three conditions per slot and returns a bare IncorrectInit or IncorrectType. The loop variable i is exactly what someone wiring up a graph needs, and it disappears with the return.

An obvious candidate is the InvalidInput member, which already sits in ValidationResult with the value 4. I could return it when a required input is unusable. I decide against that, because the comment in Execute says such inputs are bypassed rather than failing so that a missing upstream result does not stop the graph. Framegraph keeps results of this type in a local, and it probably treats anything but Success as a failure. Returning InvalidInput would turn a tolerated frame into an error.

Adding out parameters to Execute is another route, but it is public and its parameter list is already long, so every call would have to change for information that only diagnostics want. Keeping the facts on the module as read-only properties leaves the signature alone. A caller that does not care sees nothing new, and a graph editor or debug view can read them after the call.

So I add an enum, ExecutionPath, with NotReached, Executed, ByPassedDisabled and ByPassedInvalidInput, and two properties, LastExecutionPath and LastInvalidInputIndex. The two bypass reasons are separate values because they call for different reactions: a disabled module is somebody's choice, while an invalid input usually points at a problem upstream. When no single slot is to blame, the index is NoInputIndex, which is -1 and so can never be mistaken for slot 0.

The index is the position in the inputs array handed to Execute, the same number a module uses when it writes inputs[1]. Graph links use port numbers, and Framegraph compares InputPortID with ReservedIndexCount, so a tool that wants to highlight a port probably has to add that constant. I state in the property's comment that the reserved slot is not counted, instead of mixing both numbering schemes in this class.

The private helpers do the recording. ValidateDatas and HasInvalidInputs each get an out int, set to NoInputIndex on entry and to i immediately before each return that blames a slot. Execute passes the backing field straight in. That also handles the reset: ValidateDatas runs on every Execute call, so an index left over from an earlier frame is cleared before anything else is decided.

Take a module with three required inputs where slot 1 has the right type but its valid flag is false. Under the present lines validation passes, HasInvalidInputs returns true at i equal to 1, ByPassInternal runs, and with a bypass that returns true the caller gets Success and nothing more. Under the new lines the caller still gets Success, while LastExecutionPath is ByPassedInvalidInput and LastInvalidInputIndex is 1.

Now take a Custom input in slot 2 whose stride is 12 where the description says 16, with slots 0 and 1 in order. Today the result is IncorrectType, with no hint of the slot. Afterwards it is still IncorrectType, LastInvalidInputIndex is 2, and LastExecutionPath is NotReached because neither internal method was called. If the inputs array is null or too short, the result stays IncorrectInit and the index stays -1, since the fault lies with the array and not with one slot.

The path has to be written before the internal method is called, not after it. ExecuteInternal can return false, and it might throw, and in both cases it is still true that execution was reached. To make room for that assignment the two else if branches become plain else blocks with the call inside. The calls, their arguments and their order do not change, nor do ExecutionFailed and ByPassFailed.

A disabled module deserves a closer look. It never reaches HasInvalidInputs, so a required input without a usable value is not examined there, and I keep it that way. The path says ByPassedDisabled and the index stays NoInputIndex, which is honest: the input was not the reason for the bypass. Type validation still comes first, so a disabled module with a mistyped slot reports that slot and NotReached.

These two values describe a single call and have no place in the asset. The backing fields are private and carry no SerializeField attribute, like _tag, so saved modules keep their present shape. They are also overwritten by each call, so if the same module object is executed twice in a frame only the second call can be read afterwards. The comment says latest for that reason, and a tool should read the values directly after Execute.

A test needs a small subclass whose internals return a chosen bool. It should pin down a normal run giving Executed and -1, an invalid required slot giving Success together with ByPassedInvalidInput and the slot number, and a disabled module giving ByPassedDisabled. A stride mismatch should give NotReached and its slot. An ExecuteInternal that returns false should still report Executed. Last, a good call after a bad one must show -1 again, since a stale index would mislead more than having none.

@@ -41,6 +41,41 @@
         }
 
         /// <summary>
+        /// Which internal the latest Execute call reached. ValidationResult cannot tell, since a
+        /// bypassed module reports Success just like one that ran.
+        /// </summary>
+        public enum ExecutionPath
+        {
+            NotReached = 0,
+            Executed = 1,
+            ByPassedDisabled = 2,
+            ByPassedInvalidInput = 3,
+        }
+
+        /// <summary>
+        /// Value of LastInvalidInputIndex when no single input slot is to blame.
+        /// </summary>
+        public const int NoInputIndex = -1;
+
+        /// <summary>
+        /// Both describe the latest Execute call only and are not saved with the asset.
+        /// </summary>
+        private ExecutionPath _lastExecutionPath = ExecutionPath.NotReached;
+        private int _lastInvalidInputIndex = NoInputIndex;
+
+        /// <summary>
+        /// NotReached before the first Execute and whenever validation stopped the call. The other
+        /// values say which internal was called, even if that internal then failed.
+        /// </summary>
+        public ExecutionPath LastExecutionPath => _lastExecutionPath;
+
+        /// <summary>
+        /// Position in the inputs array passed to Execute, not counting the reserved slot, of the
+        /// input that failed validation or caused the bypass; otherwise NoInputIndex.
+        /// </summary>
+        public int LastInvalidInputIndex => _lastInvalidInputIndex;
+
+        /// <summary>
         /// Set only by the constructor and serialized with the asset; they include the reserved
         /// slot.
         /// </summary>
@@ -96,10 +131,12 @@
         /// <summary>
         /// Checks run per slot in order: a type of 0 on a required slot is IncorrectInit, on an
         /// optional slot it is skipped, a different type is IncorrectType, and Custom data must
-        /// also match stride exactly.
-        /// </summary>
-        private unsafe ValidationResult ValidateDatas(GraphicsData[] datas, NativeArray<GraphicsDataDescription> requiredTypes, int dataCount)
-        {
+        /// also match stride exactly. invalidIndex names the slot that failed, or NoInputIndex when
+        /// all slots pass or an array is missing or too short.
+        /// </summary>
+        private unsafe ValidationResult ValidateDatas(GraphicsData[] datas, NativeArray<GraphicsDataDescription> requiredTypes, int dataCount, out int invalidIndex)
+        {
+            invalidIndex = NoInputIndex;
             if (!ValidateDatas(datas, dataCount))
             {
                 return ValidationResult.IncorrectInit;
@@ -114,6 +151,7 @@
             {
                 if (!requiredTypes[i].isOptional && datas[i].type == 0)
                 {
+                    invalidIndex = i;
                     return ValidationResult.IncorrectInit;
                 }
                 if (requiredTypes[i].isOptional && datas[i].type == 0)
@@ -122,12 +160,14 @@
                 }
                 if (datas[i].type != requiredTypes[i].type)
                 {
+                    invalidIndex = i;
                     return ValidationResult.IncorrectType;
                 }
                 if (datas[i].type == GraphicsDataType.Custom)
                 {
                     if (datas[i].stride != requiredTypes[i].stride)
                     {
+                        invalidIndex = i;
                         return ValidationResult.IncorrectType;
                     }
                 }
@@ -138,9 +178,11 @@
         /// <summary>
         /// Runs after type validation and checks only required slots: the valid flag for every
         /// type, plus IsValid for render textures and an allocated handle for graphics buffers.
-        /// </summary>
-        private unsafe bool HasInvalidInputs(GraphicsDataBuffer* buffer, GraphicsData[] datas, NativeArray<GraphicsDataDescription> requiredTypes, int dataCount)
-        {
+        /// invalidIndex names the first unusable slot, or NoInputIndex when there is none.
+        /// </summary>
+        private unsafe bool HasInvalidInputs(GraphicsDataBuffer* buffer, GraphicsData[] datas, NativeArray<GraphicsDataDescription> requiredTypes, int dataCount, out int invalidIndex)
+        {
+            invalidIndex = NoInputIndex;
             for (int i = 0; i < dataCount; ++i)
             {
                 if (requiredTypes[i].isOptional)
@@ -149,12 +191,14 @@
                 }
                 if (!datas[i].valid)
                 {
+                    invalidIndex = i;
                     return true;
                 }
                 if (datas[i].type == GraphicsDataType.RenderTexture)
                 {
                     if (!GraphicsData.GetData<RenderTextureData>(in datas[i], buffer).IsValid)
                     {
+                        invalidIndex = i;
                         return true;
                     }
                 }
@@ -162,6 +206,7 @@
                 {
                     if (!GraphicsData.GetData<GCHandle>(in datas[i], buffer).IsAllocated)
                     {
+                        invalidIndex = i;
                         return true;
                     }
                 }
@@ -202,13 +247,15 @@
         /// <summary>
         /// Example: CopyRenderTextureToHistoryModule with a required texture slot whose value is
         /// invalid passes validation, then HasInvalidInputs sends it to ByPassInternal, which by
-        /// default returns true, so the result is Success with nothing copied.
+        /// default returns true, so the result is Success with nothing copied. LastExecutionPath is
+        /// then ByPassedInvalidInput and LastInvalidInputIndex is the slot of that texture.
         /// </summary>
         public unsafe ValidationResult Execute(ref ScriptableRenderContext context, ref GraphicsCullingParams cullingParams, in CommandBufferDataPool commandBufferDataPool, ref GraphicsModuleParams moduleParams, GraphicsData[] inputs, ref GraphicsData[] outputs, in NativeArray<GraphicsDataDescription> inputDescs, in NativeArray<GraphicsDataType> outputTypes)
         {
             int dataInputCount = InputCount - ReservedIndexCount;
             int dataOutputCount = OutputCount - ReservedIndexCount;
-            ValidationResult validationResult = ValidateDatas(inputs, inputDescs, dataInputCount);
+            _lastExecutionPath = ExecutionPath.NotReached;
+            ValidationResult validationResult = ValidateDatas(inputs, inputDescs, dataInputCount, out _lastInvalidInputIndex);
             if (validationResult != ValidationResult.Success)
             {
                 return validationResult;
@@ -222,22 +269,32 @@
             if (_enabled)
             {
                 // Invalid required inputs are bypassed rather than failing, so a missing upstream
-                // result does not stop the graph.
-                if (HasInvalidInputs(moduleParams.graphicsDataBuffer, inputs, inputDescs, dataInputCount))
-                {
+                // result does not stop the graph. The path is recorded before each internal call,
+                // so it also holds when that call fails or throws.
+                if (HasInvalidInputs(moduleParams.graphicsDataBuffer, inputs, inputDescs, dataInputCount, out _lastInvalidInputIndex))
+                {
+                    _lastExecutionPath = ExecutionPath.ByPassedInvalidInput;
                     if (!ByPassInternal(ref context, commandBufferDataPool, ref moduleParams, inputs, ref outputs))
                     {
                         return ValidationResult.ByPassFailed;
                     }
                 }
-                else if (!ExecuteInternal(ref context, ref cullingParams, commandBufferDataPool, ref moduleParams, inputs, ref outputs))
-                {
-                    return ValidationResult.ExecutionFailed;
-                }
-            }
-            else if (!ByPassInternal(ref context, commandBufferDataPool, ref moduleParams, inputs, ref outputs))
-            {
-                return ValidationResult.ByPassFailed;
+                else
+                {
+                    _lastExecutionPath = ExecutionPath.Executed;
+                    if (!ExecuteInternal(ref context, ref cullingParams, commandBufferDataPool, ref moduleParams, inputs, ref outputs))
+                    {
+                        return ValidationResult.ExecutionFailed;
+                    }
+                }
+            }
+            else
+            {
+                _lastExecutionPath = ExecutionPath.ByPassedDisabled;
+                if (!ByPassInternal(ref context, commandBufferDataPool, ref moduleParams, inputs, ref outputs))
+                {
+                    return ValidationResult.ByPassFailed;
+                }
             }
             return ValidationResult.Success;
         }
